The confirmation screen only fills in the player name for WeChat logins. After a guest or cell-phone login, and for NoType, the name line keeps whatever text it already held, so the player sees a placeholder or nothing meaningful. Guests should see a guest label with their account id when one is stored, and phone logins a phone-user label. NoType should leave the line empty.

In OnEnable the window looks up Panel/NameTxt and then switches on CurLoginAcType. Only the WeiXin branch writes nameTxt.text, using NetworkFun.GetIns.CurRWX.Name. The Guest and CellPhone branches only show a banner. NoType matches no case and does nothing. For three of the four login routes the Text component therefore shows whatever it already held when the window opened, either the prefab's text or something left from earlier. The panel exists to confirm who is about to enter, so a guest or phone user currently gets no confirmation of the account at all.

For guests the file already has the identity it needs. pcLogin logs NetworkFun.GetIns.CurrRAL.UID after an auto-login, so CurrRAL is the stored guest record and UID identifies it. I will build the guest name as a fixed prefix followed by that UID. When CurrRAL is null, which pcLogin treats as "no stored guest credentials", the name is the prefix alone. I put this in a small private helper so the null check does not crowd the switch. I do not have a phone number to hand, so CellPhone gets a plain fixed label. The strings become private constants next to the helper, in the Chinese already used for the banners.

I also add a default branch that sets the text to string.Empty. NoType and any other value then clear the line, so the panel never shows leftover text for a route that has no name. The comment above the switch currently says NoType sets no name. That becomes false, so I rewrite it to say every route writes the name line and NoType clears it. The banners, the Debug.Log and the avatar lookup stay exactly as they are. A value outside the enum members still reaches ICON_URL and still throws KeyNotFoundException there. That is a separate concern, and I am not changing it here.

Here is an example. With CurLoginAcType set to Guest and a stored CurrRAL whose UID is 10086, the name text today is left untouched. Afterwards it reads 游客10086 and the 登入成功 banner still appears. With CurLoginAcType set to CellPhone, the text goes from untouched to 手机用户. With NoType it goes from untouched to an empty string, while the avatar is still denglu_icon4. If the UID is null, string concatenation yields just the prefix, which is acceptable.

A test should open the window once per login type and check NameTxt. WeiXin should still show CurRWX.Name. Guest should show prefix plus UID when CurrRAL is set and the prefix alone when it is null. CellPhone should show the phone label, and NoType an empty string. A second check should confirm the Guest and CellPhone banners still fire once.

@@ -52,17 +52,23 @@
     {
         base.OnEnable();
         var nameTxt = transform.Find("Panel/NameTxt").GetComponent<Text>();
-        // NoType sets no name and shows no banner, only the default avatar.
+        // Every login type writes the name line so the panel never keeps stale text;
+        // NoType clears it and shows no banner, only the default avatar.
         switch (CurLoginAcType)
         {
             case LoginAcType.WeiXin:
                 nameTxt.text = NetworkFun.GetIns.CurRWX.Name;
                 break;
             case LoginAcType.Guest:
+                nameTxt.text = GetGuestDisplayName();
                 MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("登入成功");
                 break;
             case LoginAcType.CellPhone:
+                nameTxt.text = CELLPHONE_DISPLAY_NAME;
                 MonoSingleton<Base.CommonUI>.Instance.ShowBannerTips("手机登入成功");
+                break;
+            default:
+                nameTxt.text = string.Empty;
                 break;
         }
 
@@ -139,4 +145,21 @@
             NetworkFun.GetIns.GuestLogin(msg => { toEnter(); });
         }
     }
+
+    private const string GUEST_NAME_PREFIX = "游客";
+    private const string CELLPHONE_DISPLAY_NAME = "手机用户";
+
+    /// <summary>
+    /// Guest accounts have no nickname, so the panel shows the prefix followed by the stored UID,
+    /// or the prefix alone when no guest credentials are stored yet.
+    /// </summary>
+    private string GetGuestDisplayName()
+    {
+        var ral = NetworkFun.GetIns.CurrRAL;
+        if (ral == null)
+        {
+            return GUEST_NAME_PREFIX;
+        }
+        return GUEST_NAME_PREFIX + ral.UID;
+    }
 }
